When the player switches away from a battle and comes back during its beginning, opening sequence or a dialogue, the pause popup is refused and never offered again. The timer is already running, so play resumes without the pause that every other return gives. The popup should instead open shortly after that sequence finishes, with the same tutorial handling as an immediate one. The wait should be dropped if focus is lost again, the battle ends, the state is suspended or stopped, or a caller closes the pause popup. Settings requests during these sequences should stay refused.

Regaining focus currently does two things in OnAppFocusGained: it restarts the battle timer, then it asks TrySpawnPausePopup for the popup. Everything else in the handler hangs on that call returning true. When it returns false, nothing remembers that the player has just come back, and the handler ends with the timer started.

The refusal itself is deliberate. The condition in TrySpawnPausePopup rejects the Ending, Beginning, OpeningSequence and Dialogue states, as well as the case where a popup is already open. I don't want to loosen it, because a pause menu on top of a dialogue or the opening sequence is evidently what it is there to prevent. The gap is that three of those four states are temporary, yet the answer given in them is treated as final.

Take a player who returns while the state is Dialogue. Under the present lines StartBattleTimer runs, the condition is false because of the Dialogue comparison, the method returns false and the handler finishes. When the dialogue closes and the battle moves on, no popup appears. With the new lines the same return starts a wait, and at the first check that finds the battle outside Beginning, OpeningSequence and Dialogue, the popup opens. With an interval of 100 milliseconds, that is roughly a tenth of a second after the dialogue ends.

Ending has to be treated differently from the other three. A battle that is ending has nothing left to pause, so a return during Ending should start no wait, and a wait that reaches Ending should give up. That is why I group only Beginning, OpeningSequence and Dialogue in IsBattleInScriptedSequence and leave the Ending comparison separate in TrySpawnPausePopup. Together the two tests refuse exactly the states the single long condition refuses now, and a null manager still matches none of them.

The cleanest trigger would be a notification from ActionPhaseManager when its state changes. I don't know of one that I can rely on, and adding one would spread a small feature into the battle manager. Reading State at a short interval needs only what this class already reads. The cost is at most three comparisons of an enum-like value every 100 milliseconds, and only while a wait is pending, which is negligible beside a running battle.

I check the state before calling TrySpawnPausePopup instead of calling it repeatedly until it says yes. A refused call may well do more than return false, and repeating that ten times a second through a dialogue would be a poor side effect. The loop therefore only reads the state, and the spawn method is called once, when it is expected to succeed.

The wait needs a way to be abandoned, and more than one event can abandon it. A counter is enough: each wait takes the next value and remembers it, and CancelPostponedPausePopup advances the counter. After every delay the wait compares its number with the current one and leaves if they differ. A plain boolean would be weaker, because cancelling and starting again within one interval would leave an old wait believing it was still wanted, and two waits would run side by side. A cancellation token would also work, but it would bring an exception to catch and an object to dispose for no gain here.

Losing focus again must cancel the wait, since otherwise the popup could open while the app is in the background with the timer paused. Nothing is lost by that, because the next OnAppFocusGained asks again and either opens the popup at once or starts a new wait. Suspending and stopping the state must cancel it too. A wait that outlived OnStateStopped could push a popup for a battle the player has already left, which would be worse than the problem being solved.

CloseAPPausePopup and ForceClosePausePopup deserve the same care. Someone who calls either wants no pause popup, and having one turn up a moment later would contradict the request. Both therefore drop a pending wait even when no popup is open. For CloseAPPausePopup the pause multiplier is still reset only when there was a popup to close, so a call without one touches nothing but the wait. Opening the popup by any route cancels the wait as well, which covers a settings request that lands between the end of a dialogue and the next check.

I considered postponing settings requests as well, since they are refused in the same states. I decide against it: a menu that appears several seconds after a tap, perhaps when the player no longer wants it, would feel like a fault. A return from the background is different, because the player has had a real interruption and the pause is there to give them a moment. Keeping the wait inside the focus handler, and not inside TrySpawnPausePopup, preserves that distinction.

The tutorial handling must not depend on when the popup opens. Today a successful spawn sets mRestartTutorials, and if a tutorial is active it clears HasTriggeredTutorial on the current turn and stops the tutorial. A postponed popup may well open just as a turn begins and a tutorial starts, so it needs the same steps. I move them unchanged into StopTutorialForPausePopup and call that from both paths, so the two cannot drift apart.

The wait is an async void method because it is started from an event handler that has nobody to hand a task to, and an exception should surface instead of sitting in an unobserved task. It touches the popup after an await, so the continuation has to come back on the main thread. The focus event is probably raised there, as the handler already opens UI directly, and the engine probably supplies a context that returns to it, but that is the one assumption I would confirm on a device before relying on this.

Nothing changes for code that creates this state. The team selection screens, the PvP team selection and the battle manager build it without arguments, while the tutorial battle action passes a team, a template and a campaign, and neither form is affected. The signature of TrySpawnPausePopup stays as it is, and its return value still means that a popup was opened by that very call. A postponed opening is therefore never reported as true to whoever asked earlier.

Tests should pin down the transitions. Regaining focus in Dialogue and then leaving it should open exactly one popup and stop an active tutorial, and going from OpeningSequence straight into Dialogue should keep waiting. Dialogue followed by Ending should open nothing, and so should losing focus, suspending, stopping or calling CloseAPPausePopup during the wait. Two returns in a row during one dialogue should still give a single popup, and a settings request during a dialogue should give none afterwards.

@@ -3,7 +3,8 @@
  * current battle needs, loads the battle level if it is not already loaded, initialises the battle
  * managers and HUD, plays the intro video the first time, and then pads loading to at least 2.5
  * seconds. While the state is active, app focus changes pause and restart the battle timer and try
- * to open the pause popup. The open popup is held in mPauseMenuPopup, and its OnPop handler
+ * to open the pause popup; when the battle is in a scripted sequence, the popup is postponed until
+ * that sequence is over. The open popup is held in mPauseMenuPopup, and its OnPop handler
  * re-checks tutorials that were stopped when focus came back. Stopping the state tears down the
  * popup and the HUD and sets the battle audio states.
  */
@@ -60,10 +61,22 @@
         }
 
         /// <summary>
-        /// Set when regaining app focus opens the pause popup; OnPauseMenuPopped reads it to
-        /// re-check tutorials once that popup closes.
+        /// Set when regaining app focus opens the pause popup, at once or postponed;
+        /// OnPauseMenuPopped reads it to re-check tutorials once that popup closes.
         /// </summary>
         private bool mRestartTutorials = false;
+
+        /// <summary>
+        /// How often a postponed pause popup checks whether the battle has left its scripted
+        /// sequence.
+        /// </summary>
+        private static readonly TimeSpan PostponedPauseCheckInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Identifies the latest postponed pause popup. A wait that finds another value here has
+        /// been cancelled or replaced, and ends without opening anything.
+        /// </summary>
+        private int mPostponedPauseId = 0;
 
         /// <summary>
         /// Completed by OnVideoCompleted, either when the intro video stops or at once when the
@@ -79,11 +92,12 @@
         private Stopwatch fakeDelayStopwatch = new Stopwatch();
 
         /// <summary>
-        /// Does nothing when no popup is open; otherwise it closes the popup without the tutorial
+        /// Drops a postponed popup. When a popup is open, it also closes it without the tutorial
         /// restart and sets ActionPhaseManager's pause multiplier back to 1.
         /// </summary>
         public void CloseAPPausePopup()
         {
+            CancelPostponedPausePopup();
             if (mPauseMenuPopup != null)
             {
                 ForceClosePausePopup();
@@ -100,8 +114,10 @@
         public bool TrySpawnPausePopup()
         {
             var phaseState = ActionPhaseManager.Instance?.State;
-            if (mPauseMenuPopup == null && phaseState != ActionPhaseManager.ActionPhaseState.Ending && phaseState != ActionPhaseManager.ActionPhaseState.Beginning && phaseState != ActionPhaseManager.ActionPhaseState.OpeningSequence && phaseState != ActionPhaseManager.ActionPhaseState.Dialogue)
-            {
+            if (mPauseMenuPopup == null && phaseState != ActionPhaseManager.ActionPhaseState.Ending && !IsBattleInScriptedSequence())
+            {
+                // Whoever opens the popup, a postponed one is no longer needed.
+                CancelPostponedPausePopup();
                 mPauseMenuPopup = new APPauseMenuPopupController(ActionPhaseDataManager.Instance.CurrentBattle);
                 mPauseMenuPopup.OnExitMissionRequested += OnRequestExitBattle;
                 mPauseMenuPopup.OnAudioStateChangeRequested += (bool state) =>
@@ -134,10 +150,12 @@
 
         /// <summary>
         /// Unsubscribes before popping, so closing the popup this way skips OnPauseMenuPopped and
-        /// its tutorial restart. It then drops the reference so a new popup can be opened.
+        /// its tutorial restart. It then drops the reference so a new popup can be opened. A
+        /// postponed popup is dropped as well, even when none is open.
         /// </summary>
         public void ForceClosePausePopup()
         {
+            CancelPostponedPausePopup();
             if (mPauseMenuPopup != null)
             {
                 mPauseMenuPopup.OnPop -= OnPauseMenuPopped;
@@ -435,33 +453,99 @@
         }
 
         /// <summary>
-        /// Losing focus pauses the battle timer.
+        /// Losing focus pauses the battle timer and drops a postponed pause popup, so it cannot
+        /// open while the app is in the background. Regaining focus asks for the popup again.
         /// </summary>
         private void OnAppFocusLost()
         {
+            CancelPostponedPausePopup();
             ActionPhaseManager.Instance.PauseBattleTimer();
         }
 
         /// <summary>
-        /// Regaining focus restarts the timer and tries to open the pause popup. If the popup
-        /// opens, any running tutorial is stopped and the current turn's triggered flag is cleared,
-        /// so the tutorial can start again after the popup closes.
+        /// Regaining focus restarts the timer and tries to open the pause popup. If a scripted
+        /// sequence is in the way, the popup is postponed until that sequence is over.
         /// </summary>
         private void OnAppFocusGained()
         {
             ActionPhaseManager.Instance.StartBattleTimer();
             if (TrySpawnPausePopup())
             {
-                mRestartTutorials = true;
-                if (TutorialManager.Instance.IsTutorialActive)
-                {
-                    if (ActionPhaseManager.Instance.CurrentTurn != null)
-                    {
-                        ActionPhaseManager.Instance.CurrentTurn.HasTriggeredTutorial = false;
-                    }
-                    TutorialManager.Instance.ForceStopCurrentTutorial();
-                }
-            }
+                StopTutorialForPausePopup();
+            }
+            else if (mPauseMenuPopup == null && IsBattleInScriptedSequence())
+            {
+                OpenPausePopupAfterScriptedSequence();
+            }
+        }
+
+        /// <summary>
+        /// Stops any running tutorial and clears the current turn's triggered flag, so the tutorial
+        /// can start again after the pause popup closes.
+        /// </summary>
+        private void StopTutorialForPausePopup()
+        {
+            mRestartTutorials = true;
+            if (TutorialManager.Instance.IsTutorialActive)
+            {
+                if (ActionPhaseManager.Instance.CurrentTurn != null)
+                {
+                    ActionPhaseManager.Instance.CurrentTurn.HasTriggeredTutorial = false;
+                }
+                TutorialManager.Instance.ForceStopCurrentTutorial();
+            }
+        }
+
+        /// <summary>
+        /// True while the battle is in one of the passing states that refuse the pause popup.
+        /// Ending also refuses it, but is left out because no play follows it.
+        /// </summary>
+        private static bool IsBattleInScriptedSequence()
+        {
+            var phaseState = ActionPhaseManager.Instance?.State;
+            return phaseState == ActionPhaseManager.ActionPhaseState.Beginning
+                || phaseState == ActionPhaseManager.ActionPhaseState.OpeningSequence
+                || phaseState == ActionPhaseManager.ActionPhaseState.Dialogue;
+        }
+
+        /// <summary>
+        /// Waits until the battle leaves its scripted sequence and then opens the pause popup, with
+        /// the same tutorial handling as when it opens at once. Starting a new wait replaces the
+        /// previous one.
+        /// </summary>
+        private async void OpenPausePopupAfterScriptedSequence()
+        {
+            var waitId = ++mPostponedPauseId;
+
+            while (IsBattleInScriptedSequence())
+            {
+                await Task.Delay(PostponedPauseCheckInterval);
+
+                if (waitId != mPostponedPauseId)
+                {
+                    return;
+                }
+            }
+
+            // A battle that is gone or ending has nothing left to pause.
+            var phaseState = ActionPhaseManager.Instance?.State;
+            if (phaseState == null || phaseState == ActionPhaseManager.ActionPhaseState.Ending)
+            {
+                return;
+            }
+
+            if (TrySpawnPausePopup())
+            {
+                StopTutorialForPausePopup();
+            }
+        }
+
+        /// <summary>
+        /// Makes a pending wait end without opening the popup. Harmless when nothing is pending.
+        /// </summary>
+        private void CancelPostponedPausePopup()
+        {
+            mPostponedPauseId++;
         }
 
         private void OnRequestExitBattle()
@@ -478,16 +562,18 @@
         protected override void OnStateSuspended()
         {
             base.OnStateSuspended();
+            CancelPostponedPausePopup();
             ClearListeners();
         }
 
         /// <summary>
-        /// Clears the popup's listeners and pops it, then clears the HUD and sets the battle and
-        /// environment audio states for leaving the battle.
+        /// Drops a postponed popup, clears the open popup's listeners and pops it, then clears the
+        /// HUD and sets the battle and environment audio states for leaving the battle.
         /// </summary>
         protected override void OnStateStopped()
         {
             base.OnStateStopped();
+            CancelPostponedPausePopup();
             mPauseMenuPopup?.ClearListeners();
             mPauseMenuPopup?.PopIfTopmost(true);
             APUIHudManager.Clear();
